A bug record cannot say whether it has been repaired. The repair date and repair user are required columns, so a bug that nobody has touched still carries both, and they read like a real repair. The entity should answer whether a repair is recorded, when and by whom, and how long the bug stood open up to a given moment. It should also let callers record a repair as one step, refusing a blank description or a date before creation, and withdraw a repair again. Existing properties, column mapping and stored values must stay as they are.

The entity carries three repair columns, and they do not agree about what "no repair" looks like. RepairContent is nullable, while RepairDate and RepairUser are declared with IsNullable = false and typed as plain DateTime and int. A row therefore always has a repair date and a repair user, whether or not anyone has worked on the bug.

That is more than a theoretical worry. BugController assigns DateTime.Now to RepairDate and the current user's key to RepairUser at the same time as it fills CreateDate and CreateUser. A freshly reported bug thus claims to be repaired by its reporter at about the moment it was reported. Anyone who reads those two properties alone draws the wrong conclusion.

The obvious repair would be to make the two columns nullable. I rule that out, because it changes the property types under code that assigns and reads them today, and it changes the declared shape of a table that already holds rows. The mapping has to stay, so the meaning has to be put on top of it.

The only column able to carry that meaning is RepairContent. It may be null, and a repair without any word on what was done is hardly a record. So I define a bug as repaired when RepairContent holds something other than white space, and HasRepair answers exactly that. Comparing RepairDate with CreateDate would be the alternative, but two successive readings of DateTime.Now can differ slightly, so a new bug could look repaired by a few ticks.

Once that rule exists, the date and the user can be read safely. GetRepairDate returns a DateTime? and GetRepairUser an int?, both null while HasRepair is false. The raw RepairDate and RepairUser properties keep returning the stored values, so whoever wants the column content still gets it.

I make all of these methods and not properties. The ORM engine probably discovers columns by walking the public properties for the Column attribute, and the bug list goes out through ToJson, which probably walks properties too. A new public property could upset the first or add a field to the second. Methods leave both alone, and the comment on HasRepair records the reason so that nobody tidies them into properties later.

Recording a repair deserves a single step, because the three values only make sense together. CompleteRepair takes the content, the user and the date, checks its arguments first and only then assigns. A refused call therefore leaves the entity as it was. The assignments go through the RepairContent, RepairDate and RepairUser properties and not through the fields, so every change is still reported to the base class through ReportPropertyChanging and ReportPropertyChanged.

Two inputs are refused. Blank content raises ArgumentException, since accepting it would write a date and a user and yet leave HasRepair false. A date earlier than CreateDate raises ArgumentOutOfRangeException, while a date equal to it is accepted. I do not check the user key, because nothing here says which keys are valid. I also let a second call overwrite the first, as correcting a repair note is an ordinary thing to do.

Withdrawing a repair needs the reverse, and here the required columns bite again: something must go into them. ClearRepair sets RepairContent to null and copies CreateDate and CreateUser into RepairDate and RepairUser. That is in substance what BugController already writes for a new bug, so a reopened bug looks like a fresh one and needs no invented sentinel date.

The open time follows from the same rule. GetOpenTime takes the moment to measure up to, which keeps the clock out of the entity and makes the result predictable. It measures from CreateDate to that moment, or to RepairDate if a repair is recorded and lies earlier. If the end falls before CreateDate, which old rows or an early moment can cause, the answer is TimeSpan.Zero and not a negative span.

Take a bug created by user 7 on 1 March 2024 at 09:00, with RepairDate at that same time, RepairUser 7 and no repair text. Under the present lines all a caller has is that date and that 7, which look like a repair. Under the new ones HasRepair is false, GetRepairDate and GetRepairUser are null, and GetOpenTime for 4 March at 09:00 gives three days.

Now CompleteRepair is called with "Index rebuilt", user 12 and 3 March at 15:00. HasRepair becomes true, GetRepairDate gives 3 March at 15:00, GetRepairUser gives 12, and GetOpenTime for 4 March at 09:00 gives two days and six hours. Asked for 2 March at 09:00 it gives one day, because the repair had not happened by then. After ClearRepair the stored date is 1 March at 09:00 again and the user is 7.

A few limits remain. DateTime comparison ignores the kind, so a caller who passes a UTC date against a CreateDate taken from DateTime.Now may be refused or measured wrongly; callers should stay with local time. If CreateDate was never assigned, ClearRepair copies DateTime.MinValue, so it belongs after the creation values are set. Whether existing rows ever hold a true repair with blank content still has to be checked against the data, since such rows would count as open.

Tests should pin the rule for null, white space and real text, and the null results that go with the first two. They should show that both refusals leave all three values untouched, that a date equal to CreateDate passes, and that ClearRepair restores the creation values. For GetOpenTime they should cover an open bug, a repaired one, a moment before the repair and a moment before creation. The comments on the repair columns also need to point at the new rule, because the column declarations alone invite the old misreading.

@@ -6,6 +6,10 @@
  * the old one, writes the field, and then calls ReportPropertyChanged; both methods are inherited
  * from EntityObject<ComBug>. Until a property is assigned, its field keeps the type default: 0,
  * null or DateTime.MinValue.
+ *
+ * The repair columns are read and written together through the methods after the properties.
+ * RepairDate and RepairUser are required columns and hold a value even for a bug nobody has
+ * repaired, so HasRepair decides from RepairContent whether they describe a real repair.
  */
 using System;
 using System.Data;
@@ -37,7 +41,8 @@
         string _RepairContent;
         /// <summary>
         /// RepairDate is a non-nullable DateTime here and in its Column attribute, so every row
-        /// carries a value. If it is never assigned, the field holds DateTime.MinValue.
+        /// carries a value. If it is never assigned, the field holds DateTime.MinValue. A value
+        /// here is therefore no sign that the bug has been repaired; HasRepair gives that answer.
         /// </summary>
         DateTime _RepairDate;
         int _RepairUser;
@@ -157,7 +162,8 @@
         }
         /// <summary>
         /// RepairContent is the only nullable column among the repair fields. RepairDate and
-        /// RepairUser below are non-nullable.
+        /// RepairUser below are non-nullable. Text other than white space in this column is what
+        /// marks the bug as repaired.
         /// </summary>
         [Column(SortID = 8, ColumnName = "RepairContent", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string RepairContent
@@ -170,6 +176,10 @@
                 ReportPropertyChanged("RepairContent");
             }
         }
+        /// <summary>
+        /// The stored column value, which is only a placeholder while HasRepair is false.
+        /// GetRepairDate returns null in that case.
+        /// </summary>
         [Column(SortID = 9, ColumnName = "RepairDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime RepairDate
         {
@@ -181,6 +191,10 @@
                 ReportPropertyChanged("RepairDate");
             }
         }
+        /// <summary>
+        /// The stored column value, which is only a placeholder while HasRepair is false.
+        /// GetRepairUser returns null in that case.
+        /// </summary>
         [Column(SortID = 10, ColumnName = "RepairUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int RepairUser
         {
@@ -219,5 +233,81 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Tells whether a repair is recorded: RepairContent holds more than white space. This and
+        /// the members below are methods, not properties, so that the public properties of the
+        /// entity remain the mapped columns only.
+        /// </summary>
+        public bool HasRepair()
+        {
+            return _RepairContent != null && _RepairContent.Trim().Length > 0;
+        }
+        /// <summary>
+        /// The date of the recorded repair, or null if there is none.
+        /// </summary>
+        public DateTime? GetRepairDate()
+        {
+            if (!HasRepair())
+            {
+                return null;
+            }
+            return _RepairDate;
+        }
+        /// <summary>
+        /// The key of the user who made the recorded repair, or null if there is none.
+        /// </summary>
+        public int? GetRepairUser()
+        {
+            if (!HasRepair())
+            {
+                return null;
+            }
+            return _RepairUser;
+        }
+        /// <summary>
+        /// Records a repair, replacing any earlier one. The arguments are checked before anything
+        /// is assigned, so a refused call leaves the entity unchanged.
+        /// </summary>
+        public void CompleteRepair(string content, int user, DateTime date)
+        {
+            if (content == null || content.Trim().Length == 0)
+            {
+                throw new ArgumentException("A repair needs a description of what was done.", "content");
+            }
+            if (date < _CreateDate)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "A bug cannot be repaired before it was created.");
+            }
+            // The properties are used, not the fields, so that each change is reported.
+            RepairContent = content;
+            RepairDate = date;
+            RepairUser = user;
+        }
+        /// <summary>
+        /// Withdraws the repair. The two required columns fall back to CreateDate and CreateUser,
+        /// so those should be assigned before this is called.
+        /// </summary>
+        public void ClearRepair()
+        {
+            RepairContent = null;
+            RepairDate = _CreateDate;
+            RepairUser = _CreateUser;
+        }
+        /// <summary>
+        /// How long the bug stood open up to the given moment. The time ends at the repair if one
+        /// is recorded before that moment, and it is never negative.
+        /// </summary>
+        public TimeSpan GetOpenTime(DateTime asOf)
+        {
+            DateTime end = asOf;
+            if (HasRepair() && _RepairDate < asOf)
+            {
+                end = _RepairDate;
+            }
+            return end > _CreateDate ? end - _CreateDate : TimeSpan.Zero;
+        }
+        #endregion
     }
 }
